Building a layout crashes on some incomplete entries that the legacy description can contain. Examples are a size or location with one number, a cell with only a column, a padding or margin with two or three values, a font without its style or size, and a row or column style without its value. Today each of these stops the whole page with an index or type error from deep inside the build. Missing parts should fall back to sensible defaults so the rest of the page still appears. Complete entries must still give exactly what they give now.

Every array the layout reads is trusted to be complete. `Array` returns whatever numbers the JSON holds. Callers then index straight into the result: `size[1]` in both positioning methods, `location[1]` in `PositionPanel`, and `c[1]` for a table cell. `Padding` goes up to `a[3]` as soon as there is more than one value. The font blocks read `f[0]`, `f[1]` and `f[2]` unconditionally. `Definitions` reads `e[0]` and `e[1]` of any style that is present. A short array therefore throws an IndexOutOfRangeException. A null where an array is expected throws an InvalidOperationException. Either one aborts `Build` for the whole tree, not just for the one control.

The simplest fix for the numeric arrays is in `Array` itself. Each positioning caller already passes a fallback with exactly the length it later indexes: `[100, 25]` for size, `[0, 0]` for location and cell, while padding passes `[fallback]`. So if `Array` fills any missing trailing entries from that fallback, each positioning caller is safe without changing. For example, a `size` of `[80]` today gives `[80]`, and `PositionPanel` then fails on `size[1]`. With the fill it gives `[80, 25]`, which is the default height the fallback already names. A `cell` of `[2]` becomes `[2, 0]`, so the control lands in column 2, row 0. Arrays at least as long as the fallback come back exactly as before, so complete layouts are unaffected. I also treat a property that is present but not an array, such as an explicit null, the same as a missing one. Today that throws from `EnumerateArray`.

Patching each call site would also work, but the fallbacks are already there, and the three positioning callers would each need the same guard. Doing it in one place also keeps `PositionTable` and `PositionPanel` untouched.

`Padding` needs more than the fill, because its fallback has length 1. After the fill, an empty JSON array gives `[fallback]` and so a uniform thickness, which is what a missing entry gives today. A two-value entry such as `[4, 2]` currently reaches `a[2]` and throws. I read it the way WPF reads a two-value thickness: horizontal then vertical, giving Thickness(4, 2, 4, 2). A three-value entry is read as left, top and right, with the missing bottom taking the same fallback the method already uses for a missing property. Four or more values keep the current reading of the first four. A single value is still uniform. The existing comment describes only the one and four cases, so it has to be rewritten.

Row and column styles in `Definitions` get the smallest change. A style is used only if it is a JSON array with at least two entries. Anything else falls into the same 1* branch that unstyled rows and columns already get. `default(JsonElement)` has kind Undefined, not Array, so the check also covers the "no style at this index" case the present condition handles. A style written as `["Absolute"]` or as a bare string currently throws. It now becomes 1*, and the comment above the line says so.

The font handling is the largest part. The same three lines appear for controls in `Build`, for text blocks in `Build`, and for the group caption in `GroupFrame`. Guarding each copy separately would triple the guards. I pull the reading into one static helper that takes the target element and the node. It returns early if there is no font or the font is not an array. It takes the family only if the first entry is a non-empty string. It takes the size only if a second entry exists, and the style only if a third does. Whatever is missing is simply not set, so the element keeps what it already has.

For `["Arial", 9]`, the present code fails on `f[2]`. The helper sets Arial and 12 units, and the weight stays at the element's default. For a full `["Tahoma", 9, "Bold"]` both versions set Tahoma, 12 and Bold. The points-to-units comment moves into the helper along with the conversion.

The helper also skips a size that comes out zero or negative. WPF rejects such a FontSize with an ArgumentException, which is the same kind of whole-page failure this change is about. An empty family string is skipped for the same reason, since a FontFamily cannot be built from it.

Control and TextBlock share no base type that exposes the font properties, so the helper switches on the two cases. It only handles those two because only controls, text blocks and the caption text block are styled today. The caption previously used `node` and the local `font`. It now calls the helper with `node`, so nothing about where the font is read from changes.

Some things stay as they are. Non-numeric entries inside a numeric array still throw from `GetDouble`. That is a different kind of malformation, and guessing a number there would hide a broken file. Missing `children` and unknown child ids are also untouched. I keep the change to incomplete arrays, which is what the legacy export plausibly produces when it omits trailing defaults.

None of the public surface moves. `Elements`, `Connections`, `Build` and the constructor keep their signatures. The callers that build pages and option dialogs, and that then cast entries like `GroupBox8` to Grid or `Label16` to TextBlock, get the same element types as before. Any layout that loads today produces identical property values, because every new path is reached only where the present code would throw.

A self-test should build a small layout covering these cases. One control should have a one-value `size` and a two-value `margin` inside a table, and another should have a one-value `location` in a panel. A font entry with only family and size, and a column style with only its kind, complete the set. The test should assert the filled height of 25, a Thickness of (4, 2, 4, 2) from `[4, 2]`, a font size of 12 with Normal weight, and a 1* column. It should also check that a complete four-value padding and a full font entry still give their present values.

@@ -36,8 +36,16 @@
     static string String(JsonElement n, string p, string fallback = "") =>
         n.TryGetProperty(p, out var v) ? v.GetString() ?? fallback : fallback;
 
-    static double[] Array(JsonElement n, string p, double[] fallback) =>
-        n.TryGetProperty(p, out var v) ? [.. v.EnumerateArray().Select(e => e.GetDouble())] : fallback;
+    static double[] Array(JsonElement n, string p, double[] fallback)
+    {
+        // A missing property, or one that is not an array, gives the fallback.
+        if (!n.TryGetProperty(p, out var v) || v.ValueKind is not JsonValueKind.Array) return fallback;
+        var values = v.EnumerateArray().Select(e => e.GetDouble()).ToList();
+        // Missing trailing entries come from the fallback, so a one-value size keeps the default
+        // height and a one-value cell sits in row 0.
+        for (var i = values.Count; i < fallback.Length; i++) values.Add(fallback[i]);
+        return [.. values];
+    }
 
     static int Integer(JsonElement n, string p, int fallback = 1) =>
         n.TryGetProperty(p, out var v) ? v.GetInt32() : fallback;
@@ -45,8 +53,14 @@
     static Thickness Padding(JsonElement n, string p, double fallback = 3)
     {
         var a = Array(n, p, [fallback]);
-        // One value pads all sides; otherwise four are read as left, top, right, bottom.
-        return a.Length == 1 ? new(a[0]) : new(a[0], a[1], a[2], a[3]);
+        // One value pads all sides and two are read as horizontal, vertical; otherwise the values
+        // are left, top, right, bottom, and a missing bottom takes the fallback.
+        return a.Length switch
+        {
+            1 => new Thickness(a[0]),
+            2 => new Thickness(a[0], a[1], a[0], a[1]),
+            _ => new Thickness(a[0], a[1], a[2], a.Length > 3 ? a[3] : fallback)
+        };
     }
 
     static Brush? Color(JsonElement n, string p)
@@ -68,8 +82,8 @@
         for (var i = 0; i < count; i++)
         {
             var e = i < styles.Length ? styles[i] : default;
-            // Rows or columns without a style get 1*.
-            var gl = e.ValueKind is not JsonValueKind.Undefined
+            // Rows or columns without a style, or with a style that lacks its kind or value, get 1*.
+            var gl = e.ValueKind is JsonValueKind.Array && e.GetArrayLength() >= 2
                 ? new GridLength(e[1].GetDouble(), e[0].GetString() == "Absolute" ? GridUnitType.Pixel : GridUnitType.Star)
                 : new GridLength(1, GridUnitType.Star);
             if (axis == "column") grid.ColumnDefinitions.Add(new() { Width = gl });
@@ -130,13 +144,7 @@
         {
             // Minimum sizes are zeroed so legacy sizes are not raised by the theme.
             cc.MinHeight = cc.MinWidth = 0; cc.Padding = new(1);
-            if (n.TryGetProperty("font", out var f))
-            {
-                cc.FontFamily = new(f[0].GetString()!);
-                // Legacy sizes are points; 96/72 turns them into WPF units, e.g. 9 pt gives 12.
-                cc.FontSize = f[1].GetDouble() * 96.0 / 72.0;
-                cc.FontWeight = f[2].GetString() == "Bold" ? FontWeights.Bold : FontWeights.Normal;
-            }
+            ApplyFont(cc, n);
             if (Color(n, "forecolor") is { } fg) cc.Foreground = fg;
             // The colour-choice swatch keeps its own background instead of the layout colour.
             if (Color(n, "backcolor") is { } bg && bg != Brushes.Transparent && !(cc is Button b && b.ToolTip as string == "Choose color"))
@@ -145,12 +153,7 @@
         if (element is TextBlock text)
         {
             text.Margin = new(0);
-            if (n.TryGetProperty("font", out var f))
-            {
-                text.FontFamily = new(f[0].GetString()!);
-                text.FontSize = f[1].GetDouble() * 96.0 / 72.0;
-                text.FontWeight = f[2].GetString() == "Bold" ? FontWeights.Bold : FontWeights.Normal;
-            }
+            ApplyFont(text, n);
             if (Color(n, "forecolor") is { } fg) text.Foreground = fg;
             var align = String(n, "textalign");
             text.TextAlignment = align.EndsWith("Right") ? TextAlignment.Right
@@ -191,14 +194,36 @@
             Margin = new(8, 0, 0, 0), Padding = new(2, 0, 2, 0),
             HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top
         };
-        if (node.TryGetProperty("font", out var font))
-        {
-            caption.FontFamily = new(font[0].GetString()!);
-            caption.FontSize = font[1].GetDouble() * 96.0 / 72.0;
-            caption.FontWeight = font[2].GetString() == "Bold" ? FontWeights.Bold : FontWeights.Normal;
-        }
+        ApplyFont(caption, node);
         group.Children.Add(caption);
         return group;
+    }
+
+    static void ApplyFont(FrameworkElement target, JsonElement n)
+    {
+        if (!n.TryGetProperty("font", out var f) || f.ValueKind is not JsonValueKind.Array) return;
+        var count = f.GetArrayLength();
+        // Entries are [family, size, style]; a short entry sets only what it lists and the element
+        // keeps the rest. Legacy sizes are points; 96/72 turns them into WPF units, e.g. 9 pt gives 12.
+        var name = count > 0 ? f[0].GetString() : null;
+        FontFamily? family = string.IsNullOrEmpty(name) ? null : new FontFamily(name);
+        double? size = count > 1 ? f[1].GetDouble() * 96.0 / 72.0 : null;
+        // A size of zero or less would be refused by WPF, so it is left unset.
+        if (size <= 0) size = null;
+        FontWeight? weight = count > 2 ? (f[2].GetString() == "Bold" ? FontWeights.Bold : FontWeights.Normal) : null;
+        switch (target)
+        {
+            case Control c:
+                if (family is not null) c.FontFamily = family;
+                if (size is { } cs) c.FontSize = cs;
+                if (weight is { } cw) c.FontWeight = cw;
+                break;
+            case TextBlock t:
+                if (family is not null) t.FontFamily = family;
+                if (size is { } ts) t.FontSize = ts;
+                if (weight is { } tw) t.FontWeight = tw;
+                break;
+        }
     }
 
     static string? Asset(string name)
